The test world's reset code walks the game's static fields with hand-nested reflection loops. It then repeats a different set of binding flags inline to clear one private static flag on FacebookLobbyLogic. Make this static-state reset read as one consistent, flat piece of code that uses the same static-field lookup everywhere.

Restart clears every singleton in the game assembly with two nested foreach loops. For each type it takes the static fields, public and non-public, and nulls those whose field type is the declaring type and that are neither readonly nor const. A few lines further down it resets FacebookLobbyLogic's TriedFBSync through a long inline reflection chain. That chain spells out its own binding flags: BindingFlags.Static | BindingFlags.NonPublic only. So the two lookups of static state disagree on which fields they can see, and the one-off chain is the kind of line the next private static flag would copy again.

I want one name for "any static field, whatever its visibility", a constant StaticFields, and a small SetStatic(type, name, value) helper for the one-off private flags. The singleton sweep becomes a single LINQ query over types and fields with the same where-condition, followed by one foreach that nulls the results. System.Linq is already imported, so this needs no new using. I keep the explicit list of named resets (UnlockAllMachines, shownOnce, the cross-promo fields and so on) as it is. Those are typed assignments, and turning them into reflection would throw away compile-time checking.

The behaviour should stay as it is. TriedFBSync is a private static bool, so both the old NonPublic-only lookup and the new StaticFields lookup find it and set it to false. If the field were ever made public, the old lookup would return null and the SetValue call would throw a NullReferenceException. The new lookup would still find it. A missing field name still fails loudly with a null reference, as today, which is what a test helper should do. The singleton query keeps the exact same condition, so a static LobbyBaseBehaviour-typed field such as a private Instance is still nulled, and a readonly or const self-typed field is still left alone.

Callers use only Reset, Restart, StartLobby, User, NoErrors and Logged, and their signatures stay the same. The new members are private. The existing tests that call Restart between runs, for example the ones checking "session_end" or "UserMod_Found" afterwards, are enough to show that the reset still clears the same state.

@@ -28,20 +28,19 @@
 	public static void Restart()
 	{
 		EngineLoop.Reset();
-		foreach (Type type in typeof(LobbyBaseBehaviour).Assembly.GetTypes())
+		var singletons =
+			from type in typeof(LobbyBaseBehaviour).Assembly.GetTypes()
+			from field in type.GetFields(StaticFields)
+			where field.FieldType == type && !field.IsInitOnly && !field.IsLiteral
+			select field;
+		foreach (FieldInfo field in singletons)
 		{
-			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-			{
-				if (field.FieldType == type && !field.IsInitOnly && !field.IsLiteral)
-				{
-					field.SetValue(null, null);
-				}
-			}
+			field.SetValue(null, null);
 		}
 		LobbyBaseBehaviour.UnlockAllMachines = false;
 		LobbyBaseBehaviour.DailyBonusMultiplier = 0;
 		FacebookLobbyLogic.shownOnce = false;
-		typeof(FacebookLobbyLogic).GetField("TriedFBSync", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+		SetStatic(typeof(FacebookLobbyLogic), "TriedFBSync", false);
 		MFSDialog.SentRequests.Clear();
 		Util.RemoteLobbyCardMap.Clear();
 		SpecialOfferDialog.CurrentOffer = null;
@@ -84,4 +83,14 @@
 	{
 		return StatsManager.Instance.Events.Any(e => e.Name == eventName);
 	}
+
+	private const BindingFlags StaticFields = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+	/// <summary>
+	/// Sets a static field the tests cannot reach by name, whatever its visibility.
+	/// </summary>
+	private static void SetStatic(Type type, string name, object value)
+	{
+		type.GetField(name, StaticFields).SetValue(null, value);
+	}
 }
